When a punctuation replacement is configured, blog entries and blogs can be reached by two spellings of their friendly path: the normal one, and one built with the replacement left out. Category and tag pages get only the normal spelling. If the category or tag path prefix contains punctuation, a link written the other way does not resolve, even though the same link style works for entries and blogs on the same tab. Categories and tags should accept both spellings and map them to the same query-string fragment as the primary path. Everything else the indexes return should stay as it is.

BuildBlogUrlIndexes fills two tables from one data load. The first maps typed IDs such as "e42" to a friendly path. The second maps lower-cased paths to query-string fragments such as "&Post=42" or "?TabId=57&catid=3". The entries loop and the blogs loop each add the lower-cased path to the second table. Then, when provider.Options.PunctuationReplacement is not empty, each builds the path a second time with a clone of the options whose replacement is blanked. If that spelling differs from the first, it is added under the same fragment. The comment in the entries loop gives the reason: both spellings should resolve to the item.

The categories and tags loops have no second spelling. The comment above the categories loop even says so: "Categories get one path each". Their paths do pass through CleanNameForUrl, though. MakeCategoryFriendlyUrl cleans provider.CatPath with the options it is given and puts the result before the slug, and MakeTagFriendlyUrl does the same with provider.TagPath. So the punctuation replacement affects category and tag paths exactly where it affects entry paths through PostPath. That makes the gap an inconsistency and not a design choice. A site that sets a replacement gets a tolerant lookup for posts and a strict one for categories and tags.

Here is an example. Say CatPath is a two-word phrase with a space. CleanNameForUrl probably joins the words with the replacement character when one is set and runs them together when it is blanked. Take replacement "-", tab 57, category 3 with slug "news.aspx", and a portal that does not always use the DNN page path. Today the second table holds only the lower-cased hyphenated form, something like "blog-categories/news" → "?TabId=57&catid=3". The run-together form "blogcategories/news" is not a key at all. With the change, both keys map to "?TabId=57&catid=3". The same holds for a tag with isBlog6 true and tag 9: both spellings give "?TabId=57&term=9".

I want the same rule in all four loops, and I don't want a third and fourth copy of the entries block. That block clones the options, blanks the replacement, builds the path again, lower-cases it, compares, checks for the key and adds it. Copying it twice more would leave four near-identical blocks that could drift apart. Instead I move the compare-and-add part into one private helper, AddAlternateUrl. It takes the second table, the primary lower-cased path, the alternate path and the fragment. It returns at once when the alternate is null. Otherwise it lower-cases the alternate and adds it only when it differs from the primary and the key is still free. That is the same check the two existing blocks make now, so entries and blogs behave as before.

Building the options without a replacement moves out of the loops. At the top of the block guarded by entries != null && blogs != null, I set noReplacementOptions to a clone with PunctuationReplacement blanked, but only when the provider's replacement is not empty. Otherwise it stays null. Each loop then makes one short call: if noReplacementOptions is not null, build the item's path with those options and pass it to AddAlternateUrl. The switch stays on the same condition as before, provider.Options.PunctuationReplacement != "". The only difference is that the clone is made once per build instead of once per item. Clone probably returns an independent copy that the builders only read. If so, sharing one copy across items gives the same paths.

I also considered a helper that takes a delegate to build the alternate path itself. That would keep the options handling inside the helper. But the file uses no lambdas or delegates anywhere, and passing an already built string is simpler to read. Each loop already knows which Make*FriendlyUrl to call, so it builds the alternate itself with the shared options.

Order matters because the tables keep the first value added for a key. Within each item the primary key still goes in before the alternate, as it does now for entries and blogs. Across kinds the loops still run entries, blogs, categories, tags. So a category's alternate spelling can never replace an entry's or a blog's primary or alternate path that happens to read the same. It only fills a key that is still free. That matches how duplicates are handled now.

Several cases add nothing. When a category or tag has no slug, the path is "catid/N" or "tagid/N" with no prefix, so both spellings are equal and the comparison skips the alternate. When CatPath or TagPath is null or empty, the prefix is empty and the slug itself is never cleaned, so both spellings are again equal. The only part that can differ is the cleaned prefix. Case differences alone never produce a second key, because both sides are lower-cased before they are compared. When the replacement is empty, noReplacementOptions stays null and no loop builds anything extra. That matches today's entries and blogs.

The first table, from typed ID to path, does not change. The "c" and "t" keys still point at the path built with the provider's own options, so outgoing links look as they did. Only the second table can gain keys. GetBlogQueryStringIndex returns that table as before, with the same fragments for every path already in it. The new keys appear only for categories and tags whose prefix actually reads differently without the replacement.

Some comments need updating. The BuildBlogUrlIndexes summary should say that every kind now gets the alternate spelling. The comment above the categories loop claims one path each, so I reword it to keep the fragment and TabId rule and drop the claim. The comment inside the entries loop described the block I am replacing; I fold its explanation into a comment at the point where noReplacementOptions is created, which covers all four loops.

Tables already in the cache keep their old contents until they expire after 24 hours or until RebuildBlogIndexes or a forced rebuild replaces them. After that, lookups see the new keys with no other action. The cache keys, the shared version flag and the fragment formats stay the same.

A test for this needs a provider with a non-empty PunctuationReplacement and a CatPath and TagPath that clean differently with and without it. It should check that both lower-cased spellings of a category path map to "&catid=N", with the TabId prefix when AlwaysUsesDnnPagePath is false, and that both tag spellings map to "&term=N" or "&tagid=N" according to isBlog6.

Further cases should pin down the rest. With an empty replacement, the table for the same data should have exactly the keys it has today. A category with an empty slug should add only "catid/N". Entries and blogs should give the same keys and fragments as before. One more case should check that when a category's alternate spelling collides with an entry path, the entry's fragment is kept.

@@ -130,7 +130,8 @@
         /// Loads the tab's data once and fills both tables. A type letter on each ID key keeps the
         /// kinds apart: entry 42 is "e42", while blog 42 is "b42". The second table is keyed by
         /// lower-cased paths, so lookups in it must be lower-cased as well. When two items give the
-        /// same key, the first one added is kept.
+        /// same key, the first one added is kept. When a punctuation replacement is set, entries,
+        /// blogs, categories and tags all get a second path built with the replacement blanked.
         /// </summary>
         private static void BuildBlogUrlIndexes(int tabId, int portalId, string locale, int startingItemId, BlogModuleProvider provider, out Hashtable friendlyUrlIndex, out Hashtable queryStringIndex, out bool isBlog6) {
             friendlyUrlIndex = new Hashtable();
@@ -145,6 +146,15 @@
 
             // If entries or blogs are missing, nothing is indexed and both tables stay empty.
             if (entries != null && blogs != null) {
+                // When a punctuation replacement is set, every path is also built with the
+                // replacement blanked. If that spelling differs, it maps to the same fragment as
+                // the primary path, so links made either way resolve to the item.
+                FriendlyUrlOptions noReplacementOptions = null;
+                if (provider.Options.PunctuationReplacement != "") {
+                    noReplacementOptions = provider.Options.Clone();
+                    noReplacementOptions.PunctuationReplacement = "";
+                }
+
                 foreach (BlogEntryInfo entry in entries) {
                     string key = "e" + entry.ItemId.ToString();
                     string url = MakeBlogEntryFriendlyUrl(entry.Title, entry.AddedDate, provider);
@@ -170,18 +180,9 @@
                     if (!queryStringIndex.ContainsKey(lowerUrl))
                         queryStringIndex.Add(lowerUrl, value);
 
-                    // When a punctuation replacement is set, a second URL is built with the
-                    // replacement blanked. If it differs, it maps to the same fragment, so both
-                    // spellings resolve to this entry.
-                    if (provider.Options.PunctuationReplacement != "") {
-                        FriendlyUrlOptions options = provider.Options.Clone();
-                        options.PunctuationReplacement = "";
-                        string lowerUrlNoReplacement = MakeBlogEntryFriendlyUrl(entry.Title, entry.AddedDate, provider, options).ToLower();
-                        if (lowerUrlNoReplacement != lowerUrl) {
-                            if (!queryStringIndex.ContainsKey(lowerUrlNoReplacement))
-                                queryStringIndex.Add(lowerUrlNoReplacement, value);
-                        }
-                    }
+                    if (noReplacementOptions != null)
+                        AddAlternateUrl(queryStringIndex, lowerUrl,
+                            MakeBlogEntryFriendlyUrl(entry.Title, entry.AddedDate, provider, noReplacementOptions), value);
                 }
                 foreach (BlogInfo blog in blogs) {
                     string key = "b" + blog.BlogId.ToString();
@@ -203,20 +204,13 @@
                     if (!queryStringIndex.ContainsKey(lowerUrl))
                         queryStringIndex.Add(lowerUrl, value);
 
-                    if (provider.Options.PunctuationReplacement != "") {
-                        FriendlyUrlOptions options = provider.Options.Clone();
-                        options.PunctuationReplacement = "";
-                        string lowerUrlNoReplacement = MakeBlogFriendlyUrl(blog, provider, options).ToLower();
-
-                        if (lowerUrlNoReplacement != lowerUrl) {
-                            if (!queryStringIndex.ContainsKey(lowerUrlNoReplacement))
-                                queryStringIndex.Add(lowerUrlNoReplacement, value);
-                        }
-                    }
-                }
-
-                // Categories get one path each and the fragment "&catid=N" whatever the version,
-                // with the same TabId rule as entries.
+                    if (noReplacementOptions != null)
+                        AddAlternateUrl(queryStringIndex, lowerUrl,
+                            MakeBlogFriendlyUrl(blog, provider, noReplacementOptions), value);
+                }
+
+                // Categories get the fragment "&catid=N" whatever the version, with the same TabId
+                // rule as entries. Only the cleaned CatPath can differ between the two spellings.
                 foreach (CategoryInfo cat in cats) {
                     string key = "c" + cat.CatId.ToString();
                     string url = MakeCategoryFriendlyUrl(cat, provider, provider.Options);
@@ -232,6 +226,10 @@
 
                     if (!queryStringIndex.ContainsKey(lowerUrl))
                         queryStringIndex.Add(lowerUrl, value);
+
+                    if (noReplacementOptions != null)
+                        AddAlternateUrl(queryStringIndex, lowerUrl,
+                            MakeCategoryFriendlyUrl(cat, provider, noReplacementOptions), value);
                 }
                 foreach (TagInfo tag in tags) {
                     string key = "t" + tag.TagId.ToString();
@@ -256,7 +254,26 @@
 
                     if (!queryStringIndex.ContainsKey(lowerUrl))
                         queryStringIndex.Add(lowerUrl, value);
-                }
+
+                    if (noReplacementOptions != null)
+                        AddAlternateUrl(queryStringIndex, lowerUrl,
+                            MakeTagFriendlyUrl(tag, provider, noReplacementOptions), value);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps a second spelling of a path to the same fragment so both resolve. Nothing is added
+        /// when no alternate was built, when it matches lowerUrl after lower-casing, or when the
+        /// key is already taken.
+        /// </summary>
+        private static void AddAlternateUrl(Hashtable queryStringIndex, string lowerUrl, string alternateUrl, string value) {
+            if (alternateUrl == null)
+                return;
+
+            string lowerAlternateUrl = alternateUrl.ToLower();
+            if (lowerAlternateUrl != lowerUrl) {
+                if (!queryStringIndex.ContainsKey(lowerAlternateUrl))
+                    queryStringIndex.Add(lowerAlternateUrl, value);
             }
         }
         /// <summary>
